When a test goes wrong, the shared test base gives almost nothing to work with. A mistyped or missing menu path in `TextOf`, `Shown` or `Press` ends in a bare NullReferenceException. A `RunUntil` timeout reports only "… not reached in N s". The log the base already collects never reaches the failure message, and tests have no simple way to check it.

Wanted:
- Failures name the missing path and how far it resolved.
- Failures say when a target has no button or text.
- Timeouts include the latest log lines.
- Tests can assert that something was logged, or that no errors were logged.

The base class every game test derives from does three jobs. It resets the engine and the game's statics. It drives frames through `RunUntil` and `RunFor`. It reaches into scenes by path through `TextOf`, `Shown` and `Press`. The constructor also subscribes a logger that copies every engine log line into the `Log` list as "type: text". Tests get that list for assertions, but the class itself never reads it.

The first weakness is in the path helpers. All three call `root.Find( path )` and then use the result straight away. `TextOf` calls `GetComponent<Text>()` on it. `Shown` reads `gameObject`. `Press` calls `GetComponent<Button3D>()`. A path that does not resolve therefore throws a NullReferenceException from inside the harness, and the stack trace points at the helper, not at the bad segment. Tests pass long paths such as "Showroom/CurrencySequence/Menu/Buy" or "Messages/RateMe/Body". When one of those objects is renamed or moved, the failure does not say which of the three or four names broke. `Press` has the same problem one step later: if the target has neither a `Button3D` nor a `Button`, `target.GetComponent<Button>().Press()` throws on null. `TextOf` does the same on a target without a `Text`.

The second weakness is in `RunUntil`. It steps frames until the condition holds, or until the accumulated `EngineLoop.FrameTime` reaches `seconds`. Then it asserts the condition once more with the message `what + " not reached in " + seconds + " s"`. Take `WaitForAccountData` when login never finishes. The test fails with "account data not reached in 10 s", and that is all. Whatever the game logged on the way, such as a failed request, an exception in a coroutine, or a warning from the stand-in server, sits in `Log` and is thrown away with the test. That log is the most useful thing to show at that moment.

The third gap is that a test wanting to check the log has to lock `Log`, loop over it, and match the "type: " prefix by hand. Nothing in the base says that prefix is the format to rely on.

I want all of this inside the harness, not in each test class, because it comes from the harness's own job of resolving paths and driving frames. Tests call `Press`, `TextOf` and `Shown` in many places. Improving the messages once improves every call site without touching them.

For path resolution I add one protected helper that the three existing helpers go through. It tries `root.Find( path )` first, so the result is exactly what it is today whenever the path exists. Only when that returns null does it walk the path one segment at a time with `Find` on each name and record how far it got. It then fails with the full path, the root's name, and the deepest part that did resolve. I name it `FindPath` and not `Find`, because a derived test class could plausibly already have a `Find` of its own, and I do not want hiding warnings or confusion with `Transform.Find`. It also asserts that the root itself is not null, since a test that lost its menu object would otherwise fail with a NullReferenceException on the first `root.Find`.

Here is an example. `Press( menu, "Wall/Settings/Musci" )` where "Wall/Settings" exists under a root named "mainMenu". Today this is a NullReferenceException in `Press`. With the change it fails with "no Wall/Settings/Musci under mainMenu; found only mainMenu/Wall/Settings". For a correct path such as "Showroom/Results", `Shown` still returns `activeInHierarchy` of the same object.

`Press` keeps its order. It tries the `Button3D` first, with a pointer down and then up. If there is none, it falls back to the UI `Button`. Only the case where neither exists changes: it now fails with a sentence naming the path. `TextOf` likewise asserts that a `Text` is present before reading `.text`. Neither helper changes for targets that have the expected component.

For `RunUntil` I need the log inside a static method, because `RunUntil` is static and `Log` belongs to the instance. I keep a static reference to the current test's list. It is set in the constructor and cleared in `Dispose`. That is safe because the "engine" collection disables parallelization, so only one `GameTest` exists at a time. `Restart` and `RestartGame` run inside the same test instance and leave that reference alone, so log lines from before and after a restart end up in one tail. That is what I want when a restart is the thing being tested. The tail helper takes the last ten lines under the same lock the logger uses. It returns an empty string when nothing was logged, so a silent run keeps exactly today's message.

The final check in `RunUntil` becomes "if the condition holds, return", followed by an unconditional failure. This keeps the existing semantics: the condition is still evaluated once more after the last step. It also avoids building the log tail on a run that succeeds at the last moment. The message still starts with `what + " not reached in " + seconds + " s"`. If the game logged "Error: login failed" during the wait, the failure now reads "account data not reached in 10 s; last log lines:" followed by that line and anything after it.

For tests that want to check the log directly, I add three instance helpers over `Log`. `Logged( type )` returns the lines of one type with their "type: " prefix stripped. `AssertLogged( fragment )` passes if any line contains the fragment, and otherwise fails with the tail. `AssertNoErrors()` fails with the list of Error and Exception lines if there are any. It probably relies on `LogType.Exception` existing in the engine layer the tests run against, as it does in the engine API the rest of the file follows. I considered making every test fail automatically on logged errors in `Dispose`. That would turn flows that log errors on purpose into failures, such as the rate-me failure text that one account test expects. So it stays opt-in. None of this loosens a check: every existing assertion still fails where it failed before, just with a better message.

One more place gets the same treatment. `OpenLoadingScene` passes the result of `Resources.Load<GameObject>( "loading" )` straight to `Instantiate`. A missing or renamed prefab would fail obscurely deep inside the engine layer. An assertion on the loaded prefab says plainly that the loading prefab is missing.

What should pin this down is a test that calls `Press` with a wrong final segment and expects the assertion message to contain the resolved prefix. Another should make `RunUntil` time out after a `Debug.Log` and check that the logged text appears in the failure. A third should call `AssertNoErrors` on a clean run and check that it passes. Every existing call to `StartGame`, `RestartGame`, `RunFor`, `TextOf`, `Shown` and `Press` keeps its signature and its result on the success path, so the current tests compile and behave as they do now.

@@ -21,6 +21,9 @@
 	protected readonly List<string> Log = new List<string>();
 	readonly Action<LogType, string> m_logger;
 
+	/// <summary>The running test's log, so the static helpers can put it into failure messages.</summary>
+	static List<string> s_log;
+
 	protected GameTest()
 	{
 		EngineLoop.Reset();
@@ -28,11 +31,13 @@
 		ClearGameStatics();
 		m_logger = ( type, text ) => { lock ( Log ) Log.Add( type + ": " + text ); };
 		Debug.LogMessageReceived += m_logger;
+		s_log = Log;
 	}
 
 	public void Dispose()
 	{
 		Debug.LogMessageReceived -= m_logger;
+		s_log = null;
 		EngineLoop.Reset();
 	}
 
@@ -52,15 +57,53 @@
 			if ( condition() ) return;
 			EngineLoop.Step();
 		}
-		Assert.True( condition(), what + " not reached in " + seconds + " s" );
+		if ( condition() ) return;
+		Assert.True( false, what + " not reached in " + seconds + " s" + LogTail() );
 	}
 
 	protected static void RunFor( float seconds ) { EngineLoop.Run( seconds ); }
+
+	/// <summary>The last lines of the running test's log, for failure messages; empty if nothing was logged.</summary>
+	static string LogTail( int count = 10 )
+	{
+		if ( s_log == null ) return "";
+		lock ( s_log )
+		{
+			if ( s_log.Count == 0 ) return "";
+			int start = Math.Max( 0, s_log.Count - count );
+			return "; last log lines:" + Environment.NewLine + string.Join( Environment.NewLine, s_log.GetRange( start, s_log.Count - start ) );
+		}
+	}
+
+	/// <summary>The log lines of the given type, without their type prefix.</summary>
+	protected List<string> Logged( LogType type )
+	{
+		string prefix = type + ": ";
+		var lines = new List<string>();
+		lock ( Log ) foreach ( string line in Log ) if ( line.StartsWith( prefix, StringComparison.Ordinal ) ) lines.Add( line.Substring( prefix.Length ) );
+		return lines;
+	}
+
+	/// <summary>Fails unless some log line contains the fragment.</summary>
+	protected void AssertLogged( string fragment )
+	{
+		lock ( Log ) foreach ( string line in Log ) if ( line.Contains( fragment ) ) return;
+		Assert.True( false, "nothing logged containing \"" + fragment + "\"" + LogTail() );
+	}
+
+	/// <summary>Fails if an error or an exception was logged.</summary>
+	protected void AssertNoErrors()
+	{
+		List<string> errors = Logged( LogType.Error );
+		errors.AddRange( Logged( LogType.Exception ) );
+		Assert.True( errors.Count == 0, "errors logged:" + Environment.NewLine + string.Join( Environment.NewLine, errors ) );
+	}
 
 	/// <summary>Opens the first scene as the host does: the loading prefab.</summary>
 	protected static GameObject OpenLoadingScene()
 	{
 		GameObject prefab = Resources.Load<GameObject>( "loading" );
+		Assert.True( prefab != null, "no loading prefab in the resources" );
 		GameObject scene = UnityEngine.Object.Instantiate( prefab );
 		scene.name = prefab.name;
 		return scene;
@@ -104,15 +147,46 @@
 
 	protected static PlayerRecord Record { get { return StandInServer.Player( PlayerId ); } }
 
-	protected static string TextOf( Transform root, string path ) { return root.Find( path ).GetComponent<Text>().text; }
-	protected static bool Shown( Transform root, string path ) { return root.Find( path ).gameObject.activeInHierarchy; }
+	/// <summary>The object at the path under the root; fails naming how far the path resolved.</summary>
+	protected static Transform FindPath( Transform root, string path )
+	{
+		Assert.True( root != null, "no root to look for " + path + " under" );
+		Transform target = root.Find( path );
+		if ( target != null ) return target;
+		Transform at = root;
+		string found = root.name;
+		foreach ( string part in path.Split( '/' ) )
+		{
+			Transform next = at.Find( part );
+			if ( next == null ) break;
+			at = next;
+			found += "/" + part;
+		}
+		Assert.True( false, "no " + path + " under " + root.name + "; found only " + found );
+		return null;
+	}
+
+	protected static string TextOf( Transform root, string path )
+	{
+		Text text = FindPath( root, path ).GetComponent<Text>();
+		Assert.True( text != null, path + " has no text" );
+		return text.text;
+	}
+
+	protected static bool Shown( Transform root, string path ) { return FindPath( root, path ).gameObject.activeInHierarchy; }
 
 	/// <summary>A tap on a menu button: a 3D button gets the pointer down and up, a UI button its click.</summary>
 	protected static void Press( Transform root, string path )
 	{
-		Transform target = root.Find( path );
+		Transform target = FindPath( root, path );
 		Button3D button = target.GetComponent<Button3D>();
-		if ( button == null ) { target.GetComponent<Button>().Press(); return; }
+		if ( button == null )
+		{
+			Button uiButton = target.GetComponent<Button>();
+			Assert.True( uiButton != null, path + " has neither a 3D button nor a UI button" );
+			uiButton.Press();
+			return;
+		}
 		button.OnPointerDown( null );
 		button.OnPointerUp( null );
 	}
